How often the pet starts wandering on its own is fixed in code at 11 chances in 100 each second. Designers want to tune this per pet in the inspector, including switching wandering off entirely, for calmer or livelier pets. The current behaviour should remain the default.

Once a second, Per1Sec rolls timerRand in 0..99. When the pet has no TargetObj, is awake, is not picked up and is standing with TargetPos at zero, the check `timerRand <= 10` starts a walk. That check picks a random floor point, rerolls moveSpeed and clears isRelax and isSit. The 10 is a bare literal, so every pet in the scene wanders at the same rate. The only way to get a pet that stays put is to disable the whole component, which also stops eating and the sleep visuals.

I will add a public int field with a `[Range(0, 100)]` attribute so it shows as a slider. Its default is 11, and I will put it under its own header next to the other tuning fields. The condition becomes `timerRand < walkChance`. With 11, rolls 0 to 10 pass, exactly as `<= 10` does today, so scenes and existing tests that never touch the field behave the same. A value of 0 never starts a walk, and 100 starts one on every standing second. I prefer a count out of 100 over a float probability because the single 0..99 roll is shared with the sit and relax cases. Comparing against the same integer keeps that one-roll design and needs no second random call.

The comment on the switch now assumes rolls 1 and 2 always pass the walk check. That is only true while walkChance is above 2. At walkChance 0, a roll of 1 sets isRelax on a standing pet without starting a walk, and a roll of 2 likewise sets isSit. I will reword that comment, and the one above the walk check, which quotes the fixed "0 to 10" range. Nothing else changes. Walks already underway still end within 1 unit of the point, and the food and item path ignores this roll.

Examples: with the default 11, a roll of 10 starts a walk and a roll of 11 does not, as now. With walkChance 0, a roll of 5 leaves the pet standing, where today it would walk. A test should keep TargetPos at zero across many Per1Sec calls when walkChance is 0.

@@ -43,6 +43,9 @@
     public GameObject particle_zzz;
 
     public float eatDistance = 1.0f;    //食べられる距離(床の上で)
+    [Header("散歩")]
+    [Range(0, 100)]
+    public int walkChance = 11;     //止まっている時に毎秒歩き出す確率(%)。0なら自分からは歩かない
 
     float timer;
     int timerRand;
@@ -152,9 +155,9 @@
         {
             if (TargetPos == new Vector3(0, 0, 0))
             {
-                // Rolls 0 to 10 start a walk, 11 chances in 100 each second, to a point within
-                // ±(maxAreaX − 1) on x and z.
-                if (timerRand <= 10)
+                // Rolls below walkChance (11 by default, so 0 to 10) start a walk, walkChance
+                // chances in 100 each second, to a point within ±(maxAreaX − 1) on x and z.
+                if (timerRand < walkChance)
                 {
                     float area = TouchManager.Instance.maxAreaX - 1;
                     TargetPos = new Vector3(Random.Range(-area, area), 0, Random.Range(-area, area));
@@ -169,8 +172,9 @@
                 TargetPos = new Vector3(0, 0, 0);
             }
 
-            // Rolls 1 and 2 also passed the walk check, which cleared both flags first: a roll of
-            // 1 while standing picks a point and then sets isRelax in the same second.
+            // While walkChance is above 2, rolls 1 and 2 also pass the walk check, which clears both
+            // flags first: a roll of 1 while standing picks a point and then sets isRelax in the
+            // same second.
             switch (timerRand)
             {
                 case 1:
